When messages from the import dialog are copied to the clipboard, the text follows the line breaks of the list on screen, so one long message arrives as several fragments. Each message should be copied as one complete line, so that it can be searched and pasted into a report.

CopyToClipboardToolStripMenuItem_Click builds its text from listBox.Items and writes one line per list entry. That is only right if an entry is a whole message. The one-argument LogMessage passes its text straight to the overload that takes a list box, and that overload probably word-wraps to the control's width before adding entries. The clipboard then inherits breaks that only make sense on screen, and nothing in the list says which entries belong together.

I want the form to remember each message as it was logged and to copy from that record. Joining entries back together inside the copy handler would be guesswork, because a wrapped fragment looks the same as a short message. Changing the shared overload is also unattractive: IolDownloadForm and IolUploadForm call it with their own list boxes, and their output should stay as it is. The one-argument method is the natural place to record the text, since it already has the unwrapped string and belongs to this form.

Take the message "alpha beta" in a list so narrow that it becomes two entries, "alpha" and "beta". The present handler copies two lines; the new one copies the single line "alpha beta". A message that fits in one entry still gives one line, though without any trailing space the wrapping may leave on it. An empty message, used as a separator, becomes a truly empty line. Text logged through several separate calls still gives several lines, in the order it was logged.

The check for having nothing to copy has to look at the same record as the loop, so the clipboard stays untouched when no message exists. I record the text after the list box call, so a text that fails there is not kept. The record is a plain list without locking, which relies on logging happening only on the UI thread; that is probably already required, since the method touches a control. A test should log one message wider than the list plus an empty one, then expect exactly two copied lines, with the long message intact.

@@ -72,6 +72,12 @@
         /// Stores addresses of parameters that should be displayed within the menu master.
         /// </summary>
         private IList<IoLinkParameterAddress> addressListOfMenuRoleParameters;
+
+        /// <summary>
+        /// Logged messages in their original, unwrapped form; the list box only holds the wrapped
+        /// lines, so copying to the clipboard reads from here. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> loggedMessages = new List<string>();
 
         /// <summary>
         /// Initializer
@@ -481,6 +487,8 @@
         private void LogMessage(string text)
         {
             LogMessage(text, this.listBox);
+            // Kept as a whole, because the list box entries no longer show where a message ends.
+            loggedMessages.Add(text);
         }
 
         /// <summary>
@@ -548,17 +556,17 @@
 
         private void CopyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Nothing is placed on the clipboard when there are no messages; otherwise each list
-            // entry becomes one line of text.
-            if (listBox.Items.Count == 0)
+            // Nothing is placed on the clipboard when there are no messages; otherwise each
+            // message becomes one line of text, however many list entries it was wrapped into.
+            if (loggedMessages.Count == 0)
             {
                 return;
             }
 
             StringBuilder builder = new StringBuilder();
-            foreach (object item in listBox.Items)
-            {
-                builder.AppendLine(item.ToString());
+            foreach (string message in loggedMessages)
+            {
+                builder.AppendLine(message);
             }
             Clipboard.SetText(builder.ToString());
         }
